Exporting a segment execution step gives different XML depending on the regional settings of the machine running the editor. Where the decimal separator is a comma, fractional speeds, delays and intervals come out as "1,5", and comma-separated coordinates become ambiguous because a fraction adds an extra comma. Every fractional number and coordinate that a step writes itself should use a dot as its decimal separator on every machine, so that the same scene always exports the same data. Element names, their order and the output on machines that already use a dot must stay the same.

The step writes its float fields with a bare ToString call: interval, goSpeed, backSpeed, delay, duration, range, speed, acceleratedSpeed, moveSpeed, cameraMoveSpeed, cameraAngularSpeed, dramaDelay and slowMotionSpeed. With no format provider, .NET formats a float using the current culture of the thread. The exported text therefore depends on who presses export, although the fields in the scene are identical.

The coordinates go through string.Format without a provider, which has the same dependency. There the damage is worse, because the comma is also the delimiter between components. A wrong separator in a single number is at least recognisable; in a coordinate it mixes with the structure of the value, and nobody can tell afterwards which commas separate components and which belong to a fraction.

Take destPos set to (1, 2.5, 0), the very example in the comment above that line. On a machine with a dot separator the present line gives 1,2.5,0. Under a German culture it gives 1,2,5,0, which is four pieces instead of three. Code that splits on commas and takes the first three would read (1, 2, 5) and move the camera somewhere else without any complaint. With the invariant culture the result is 1,2.5,0 in both places.

The scalar case is quieter but just as real. An interval of 1.5 exports as 1,5 under the same German culture. If the consumer parses with the invariant culture, .NET's default float parsing accepts the comma as a group separator and returns 15, so waves would come ten times too slowly. I still have to check how the reader parses these values, but no reader can be right for both spellings at once, so the writer has to settle on one.

The dot is the spelling to settle on. The comment beside destPos already documents 1,2.5,0 as the expected text, and the comma-delimited coordinates only make sense when the fraction uses something other than a comma. Anything already exported on a dot-separator machine has this form too, so I am not introducing a new format, only making the existing one hold everywhere.

One alternative is to switch the thread culture to invariant for the duration of the export and restore it afterwards. That is a smaller change on paper, but it alters ambient state for everything called meanwhile, needs a try/finally to be safe, and leaves the formatting lines looking just as culture-dependent as they are now. Someone who later moves one of those lines elsewhere would bring the fault back. I prefer each number to state its own formatting.

Another alternative is to pass CultureInfo.InvariantCulture at every float call. It works, but it repeats the same argument in over a dozen lines, and forgetting it in the next one compiles and looks fine on most machines. Since every scalar already follows the same pattern of create, fill and append, I put that pattern in a small private helper, AppendFloatElement, with the culture chosen once. The float branches become shorter, and a new float field has an obvious correct route.

Three-component coordinates get their own helper, FormatVector, which returns the x,y,z text. It serves destPos, the forward direction derived from destForward, and cameraDestPos. I return a string instead of appending an element because the surrounding code already has its local value and its own InnerText assignment, and those can remain as they are. The direction hint writes only x and z, so it does not fit that helper; it keeps its own string.Format call and simply receives the invariant culture. For a directionPoint of (4.5, 0, -2) a comma culture gives 4,5,-2 today, three pieces where two are meant, and 4.5,-2 afterwards.

The destForward value deserves a separate look, because its components are computed rather than typed in. Even when a designer enters whole angles, the resulting direction usually has fractional parts, so on a comma machine this element is damaged for almost any angle, not only for unusual input. Components very close to zero may print in exponent form, something like 5.5E-08; there too only the separator is cultural, and the invariant culture leaves the dot in place. The conversion from angles to a direction, and the temporary object being destroyed right after use, are not part of this problem and stay untouched.

I leave the integers and enums alone. The direction field next to range, for example, is an int and has no decimal separator, and mapMoveType is written as an enum name. Routing those through a new helper would add churn without changing the data on the machines this concerns. The string fields are not numbers at all. Keeping to floats and coordinates makes it easy to check that every changed value has the same reason behind it.

Compatibility rests on two things. Each helper call appends its element at the point where the old block appended it, with the same element name, so the child order is preserved; moveSpeed in the camera position branch still comes after destPos and before angularSpeed, for instance. And on a machine whose culture uses a dot, the default general format of a finite float gives the same text as the invariant one, so 2.5 stays 2.5 and a whole 3 stays 3. The precision is not altered either, because I pass a provider and no format string.

For callers nothing moves. GameScene holds these steps as SegmentExecution elements of an array and Segment loops over them with the same type; neither use depends on anything I touch. Both helpers are private and static, and no public field is renamed, so values already serialised in scenes keep loading as before. The only outside dependency is System.Globalization, which is part of the standard library and needs one using directive.

What this does not settle is numbers written by other export components. Those probably format their own floats, and if they do it without a provider they have the same weakness; that has to be checked in their own files. It is no reason to hold this back, since each step's own elements become correct independently. Files already exported on a comma machine are not repaired either, and need exporting again from the scene, which still has the right values.

A test should set the current culture to de-DE, export a step and compare the text exactly, then restore the culture. A camera move with goSpeed 1.5 and destPos (1, 2.5, 0) should give 1.5 and 1,2.5,0, and its destForward should split on commas into exactly three parts. A direction hint at (4.5, 0, -2) should give 4.5,-2. Running the same steps under en-US and asserting equal XML pins the property that really matters, and covering each step type with a fractional value guards against a float that slips past the helpers.

@@ -7,6 +7,7 @@
  * data.
  */
 using UnityEngine;
+using System.Globalization;
 using System.Xml;
 namespace SceneEditor
 {
@@ -121,9 +122,7 @@
             //出怪节点
             if (type.ToString() == "monsterWave")
             {
-                XmlElement intervalXE = xmlDoc.CreateElement("interval");
-                intervalXE.InnerText = interval.ToString();
-                executionXE.AppendChild(intervalXE);
+                AppendFloatElement(xmlDoc, executionXE, "interval", interval);
 
                 XmlElement refreshTypeXE = xmlDoc.CreateElement("refreshType");
                 // Cast to int so the refresh type is written as a number rather than its name.
@@ -146,18 +145,13 @@
             //相机移动
             else if (type.ToString() == "cameraMove")
             {
-                XmlElement goSpeedXE = xmlDoc.CreateElement("goSpeed");
-                goSpeedXE.InnerText = goSpeed.ToString();
-                executionXE.AppendChild(goSpeedXE);
-
-                XmlElement backSpeedXE = xmlDoc.CreateElement("backSpeed");
-                backSpeedXE.InnerText = backSpeed.ToString();
-                executionXE.AppendChild(backSpeedXE);
+                AppendFloatElement(xmlDoc, executionXE, "goSpeed", goSpeed);
+                AppendFloatElement(xmlDoc, executionXE, "backSpeed", backSpeed);
 
                 XmlElement destPosXE = xmlDoc.CreateElement("destPos");
                 // Vectors are written as comma-separated components, e.g. (1, 2.5, 0) becomes
                 // 1,2.5,0.
-                string destPosValue = string.Format("{0},{1},{2}", destPos.x, destPos.y, destPos.z);
+                string destPosValue = FormatVector(destPos);
                 destPosXE.InnerText = destPosValue;
                 executionXE.AppendChild(destPosXE);
 
@@ -168,7 +162,7 @@
                 GameObject tmpGo = new GameObject();
                 tmpGo.transform.rotation = Quaternion.Euler(destForward);
                 Vector3 tmpForward = tmpGo.transform.forward;
-                string destForwardValue = string.Format("{0},{1},{2}", tmpForward.x, tmpForward.y, tmpForward.z);
+                string destForwardValue = FormatVector(tmpForward);
                 DestroyImmediate(tmpGo);
                 destForwardXE.InnerText = destForwardValue;
                 executionXE.AppendChild(destForwardXE);
@@ -180,17 +174,9 @@
                 mapActionNameXE.InnerText = mapActionName.ToString();
                 executionXE.AppendChild(mapActionNameXE);
 
-                XmlElement delayXE = xmlDoc.CreateElement("delay");
-                delayXE.InnerText = delay.ToString();
-                executionXE.AppendChild(delayXE);
-
-                XmlElement durationXE = xmlDoc.CreateElement("duration");
-                durationXE.InnerText = duration.ToString();
-                executionXE.AppendChild(durationXE);
-
-                XmlElement rangeXE = xmlDoc.CreateElement("range");
-                rangeXE.InnerText = range.ToString();
-                executionXE.AppendChild(rangeXE);
+                AppendFloatElement(xmlDoc, executionXE, "delay", delay);
+                AppendFloatElement(xmlDoc, executionXE, "duration", duration);
+                AppendFloatElement(xmlDoc, executionXE, "range", range);
 
                 XmlElement directionXE = xmlDoc.CreateElement("direction");
                 directionXE.InnerText = direction.ToString();
@@ -216,13 +202,8 @@
                 mapMoveTypeXE.InnerText = mapMoveType.ToString();
                 executionXE.AppendChild(mapMoveTypeXE);
 
-                XmlElement speedXE = xmlDoc.CreateElement("speed");
-                speedXE.InnerText = speed.ToString();
-                executionXE.AppendChild(speedXE);
-
-                XmlElement acceleratedSpeedXE = xmlDoc.CreateElement("acceleratedSpeed");
-                acceleratedSpeedXE.InnerText = acceleratedSpeed.ToString();
-                executionXE.AppendChild(acceleratedSpeedXE);
+                AppendFloatElement(xmlDoc, executionXE, "speed", speed);
+                AppendFloatElement(xmlDoc, executionXE, "acceleratedSpeed", acceleratedSpeed);
 
                 XmlElement mapRouteNameXE = xmlDoc.CreateElement("mapRouteName");
                 mapRouteNameXE.InnerText = mapRouteName.ToString();
@@ -240,9 +221,7 @@
                 boneNameXE.InnerText = boneName.ToString();
                 executionXE.AppendChild(boneNameXE);
 
-                XmlElement moveSpeedXE = xmlDoc.CreateElement("moveSpeed");
-                moveSpeedXE.InnerText = moveSpeed.ToString();
-                executionXE.AppendChild(moveSpeedXE);
+                AppendFloatElement(xmlDoc, executionXE, "moveSpeed", moveSpeed);
 
                 XmlElement skeletonActionNameXE = xmlDoc.CreateElement("skeletonActionName");
                 skeletonActionNameXE.InnerText = skeletonActionName.ToString();
@@ -270,17 +249,12 @@
                 // Shares the destPos element name with cameraMove but writes the position as
                 // given, with no Euler conversion.
                 XmlElement destPosXE = xmlDoc.CreateElement("destPos");
-                string tmpValue = string.Format("{0},{1},{2}", cameraDestPos.x, cameraDestPos.y, cameraDestPos.z);
+                string tmpValue = FormatVector(cameraDestPos);
                 destPosXE.InnerText = tmpValue.ToString();
                 executionXE.AppendChild(destPosXE);
 
-                XmlElement moveSpeedXE = xmlDoc.CreateElement("moveSpeed");
-                moveSpeedXE.InnerText = cameraMoveSpeed.ToString();
-                executionXE.AppendChild(moveSpeedXE);
-
-                XmlElement angularSpeedXE = xmlDoc.CreateElement("angularSpeed");
-                angularSpeedXE.InnerText = cameraAngularSpeed.ToString();
-                executionXE.AppendChild(angularSpeedXE);
+                AppendFloatElement(xmlDoc, executionXE, "moveSpeed", cameraMoveSpeed);
+                AppendFloatElement(xmlDoc, executionXE, "angularSpeed", cameraAngularSpeed);
             }
             //展示剧情
             else if (type.ToString() == "drama")
@@ -291,9 +265,7 @@
 
                 // The drama delay is written under the plain name delay, matching the mapAction
                 // branch.
-                XmlElement dramaDelayXE = xmlDoc.CreateElement("delay");
-                dramaDelayXE.InnerText = dramaDelay.ToString();
-                executionXE.AppendChild(dramaDelayXE);
+                AppendFloatElement(xmlDoc, executionXE, "delay", dramaDelay);
             }
             //通知开启关卡
             else if (type.ToString() == "dungeonEnd")
@@ -341,7 +313,7 @@
             {
                 XmlElement directionPointXE = xmlDoc.CreateElement("directionPoint");
                 // Writes x,z only, e.g. (4, 0, -2) becomes 4,-2.
-                string tmpValue = string.Format("{0},{1}", directionPoint.x, directionPoint.z);
+                string tmpValue = string.Format(CultureInfo.InvariantCulture, "{0},{1}", directionPoint.x, directionPoint.z);
                 directionPointXE.InnerText = tmpValue.ToString();
                 executionXE.AppendChild(directionPointXE);
 
@@ -363,9 +335,7 @@
             {
                 // Uses the element name speed, the same as the mapRoute branch, filled from
                 // slowMotionSpeed.
-                XmlElement speedXE = xmlDoc.CreateElement("speed");
-                speedXE.InnerText = slowMotionSpeed.ToString();
-                executionXE.AppendChild(speedXE);
+                AppendFloatElement(xmlDoc, executionXE, "speed", slowMotionSpeed);
             }
             else if(type.ToString() == "activeTrigger")
             {
@@ -381,5 +351,25 @@
             // The element is returned unattached; the caller decides where it goes in xmlDoc.
             return executionXE;
         }
+
+        /// <summary>
+        /// Appends a child element holding a float. The decimal separator is always a dot, whatever
+        /// the regional settings of the exporting machine, e.g. 1.5 is never written as 1,5.
+        /// </summary>
+        private static void AppendFloatElement(XmlDocument xmlDoc, XmlElement parent, string name, float value)
+        {
+            XmlElement floatXE = xmlDoc.CreateElement(name);
+            floatXE.InnerText = value.ToString(CultureInfo.InvariantCulture);
+            parent.AppendChild(floatXE);
+        }
+
+        /// <summary>
+        /// Formats a vector as x,y,z with a dot as decimal separator, so that a comma only ever
+        /// separates components.
+        /// </summary>
+        private static string FormatVector(Vector3 value)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0},{1},{2}", value.x, value.y, value.z);
+        }
     }
 }
